Every singleton that `Instance` creates on demand is forced to survive scene loads. Some singletons only make sense inside the current scene, such as per-level managers. They should be torn down with that scene and created fresh when next used, instead of carrying stale state into the next level. Subclasses need a way to opt out of persistence. Existing singletons must keep today's behaviour.

When `CreateInstance` cannot find an existing object, it builds one. It uses the Resources prefab named after the type if there is one, or otherwise a new GameObject with the component added. It then always calls `DontDestroyOnLoad(instance)`. Nothing lets a subclass influence that call. A type whose state belongs to one level has two options today. It can tolerate living forever, or it can destroy itself by hand on every scene change. The base class is meant to spare subclasses exactly that kind of chore, much as `Initialize` and `DeInitialize` spare them Awake and OnDestroy.

The natural fit is a protected virtual hook next to `Initialize` and `DeInitialize`. It is a read-only bool property, `PersistAcrossScenes`, defaulting to true. `CreateInstance` reads it on the freshly created instance and only calls `DontDestroyOnLoad` when it is true. Reading a protected member through the `T`-typed `instance` is already done there with `instance.Awake()`, so the access pattern is sound. I considered two alternatives: a static field set by the subclass, or a constructor argument. Both suit MonoBehaviours poorly. Statics in a generic base are per closed type but awkward to assign before first access. A virtual property keeps the decision on the type itself, where an override is a single line.

The hook is read after Unity has already called Awake from `AddComponent` or `Instantiate`, so after `Initialize` runs. The property only affects on-demand creation. An object placed in a scene, or one found by `FindObjectOfType`, was never made persistent by this class, and that stays so. The summary says this explicitly, so nobody expects the flag to change scene-placed objects.

The non-persistent path is a lifecycle question, and it already works. When the scene unloads, Unity destroys the object and `OnDestroy` runs. Because `instance == this`, `DeInitialize` is called, `instance` is cleared and `isInitialized` is reset. The next read of `Instance` goes through `CreateInstance` again, builds a new object and runs `Initialize` once more. No other code needs to change for that.

For a test: a subclass that does not override, such as `Galnono`, should still have its created object marked persistent. That case is identical to today. A subclass overriding `PersistAcrossScenes` to return false should behave differently. Reading `Instance` in scene A gives an object in scene A. After loading scene B, `HasInstance` is false and `DeInitialize` has run. Reading `Instance` again yields a new object with `Initialize` called a second time. Under the present code, the same sequence would keep the scene A object alive in the DontDestroyOnLoad scene, and `Initialize` would run only once.

@@ -115,6 +115,15 @@
         protected virtual void DeInitialize() { }
 
         /// <summary>
+        /// Whether an instance created on demand by <see cref="Instance"/> survives scene loads.
+        /// Override and return false to let the created object belong to the active scene, so it is
+        /// destroyed together with that scene and created again on the next access.
+        /// It is read before Initialize runs, so it should not depend on state set up there.
+        /// Instances placed in a scene are never marked persistent by this class.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes => true;
+
+        /// <summary>
         /// Do not invoke this method at all.
         /// </summary>
         private static void CreateInstance()
@@ -152,8 +161,11 @@
                     instance = new GameObject(typeof(T).Name + typeof(T).Namespace + "Singleton").AddComponent<T>();
                 }
 
-                // Keeps the created instance across scene loads.
-                DontDestroyOnLoad(instance);
+                // Keeps the created instance across scene loads unless the type opts out.
+                if (instance.PersistAcrossScenes)
+                {
+                    DontDestroyOnLoad(instance);
+                }
             }
 
             if (instance != null)
